A brush with a semi-transparent border never shows its own background through that border. The fill stops at the border's inner edge, so the translucent strips tint whatever lies behind the element, and a soft outline on a light panel picks up the parent's colour instead.

Let a brush be told to carry its background (colour, gradient or image) out beneath a square border. This should hold whether the border is painted together with the fill or later. It must be off by default, so existing brushes paint as they do today. Brushes with rounded corners may ignore the setting.

The fill painters in this class work on the element's outer bounds and shrink them by the border thickness before painting. The note on the solid painter says so: (0,0,100,40) with thickness 2 becomes (2,2,96,36). DrawRounded does the same to r0 whenever m_borderThickness is above 0. That is right for an opaque border, which would hide the strip anyway. With a translucent border nothing of the brush lies under the strip, so the border colour mixes with the pixels of whatever was painted before this element.

Take a white solid fill, a black border of alpha 128 and thickness 2, and a pure red parent. Today the fill covers (2,2,96,36), and the border strips mix black with red, giving a dark red of roughly (127,0,0). Someone who picks a half-transparent black on white most likely expects mid grey. If the fill covers the full (0,0,100,40) first, the same strips come out at roughly (127,127,127), independent of the parent.

The obvious route is to make the inset conditional inside every fill and frame painter. That repeats one decision across solid, alpha, gradient and image, each with its own fill and frame variant, and a later painter could easily miss it. I prefer to use the way the delegates are already chosen. At the end of SetDelegates, Fill holds the painter that suits the brush. I can keep that painter aside and point Fill at a small wrapper that grows the rectangle by the thickness before calling it. The painter's own inset then lands exactly on the outer bounds: (0,0,100,40) grows to (-2,-2,104,44) and is inset back to (0,0,100,40). The painters themselves need no change.

Draw gets a matching wrapper that runs the wrapped fill and then SolidFrame on the untouched rectangle, so the border sits on top at its usual place. Fill has to be wrapped as well as Draw, because DrawObjects calls Fill on its own when borders are painted later. If only Draw changed, the result would depend on which of the two paths an element happens to take. The wrapped painter is taken from a Fill that the selection has just assigned, so repeated calls to SetDelegates cannot wrap a wrapper.

DrawRounded is one routine here that does not go through the delegates. Despite its name it has a branch for brushes without HasRound, and it insets r0 by itself. It therefore has to ask the same question before shrinking, and its summary has to say that the inset is no longer unconditional. Since r0 also feeds the gradient and the image there, all kinds of background follow together.

I restrict the effect to brushes that have HasBorder and lack HasRound. Without a visible border the setting has nothing to do, and the current inset stays. Rounded fills and borders are shaped together around the corner, and running colour under the arc would mean different corner artwork, so I leave them alone. I do not limit the effect to translucent colours, though. If an opaque border switched it off, a gradient or stretched image would jump in size the moment the border's alpha reached 255. The price is that enabling it with a gradient or image spreads that background over the outer bounds, which is the point of the setting.

The setting starts as false, and changing it rebuilds the delegates only on a real change, so a caller need not remember a second step. It belongs to the object that paints. DrawObjects is itself a UIBrushBase, so code that prepares one from an element's brush probably has to pass the setting along, and the copying and serialization in UIBrush would need the same check if it is ever exposed to designers. I keep it internal until then.

A test should pin down the strip pixels for the example above through Draw, through Fill followed by SolidFrame, and through DrawRounded with a border requested; all three should agree. It should also confirm that with the setting off the fill still begins at (2,2), that switching it on and off again restores that, and that a rounded brush paints the same either way. A brush with only a border and no fill is worth including, since the wrapper then surrounds NoDraw and only the border should appear.

@@ -61,6 +61,13 @@
 		internal short m_borderThickness = -1;
 
 		/// <summary>
+		/// Changed through SetFillUnderBorder. m_insetFill is the painter that SetDelegates chose
+		/// for the background while Fill points at DrawUnderBorderFill.
+		/// </summary>
+		internal bool m_fillUnderBorder;
+		private DrawDelegate m_insetFill;
+
+		/// <summary>
 		/// Per-paint state such as border done or round clip active, kept apart from m_flags so
 		/// SetDelegates does not wipe it.
 		/// </summary>
@@ -270,6 +277,41 @@
 
 		private void NoDraw(UIPaintEventArgs e, Rectangle rect)
 		{
+		}
+
+		/// <summary>
+		/// Lets the background run beneath a square border, so a semi-transparent border blends
+		/// with this brush's own fill. Rounded brushes ignore the setting.
+		/// </summary>
+		internal void SetFillUnderBorder(bool value)
+		{
+			if (m_fillUnderBorder != value)
+			{
+				m_fillUnderBorder = value;
+				SetDelegates();
+			}
+		}
+
+		internal bool FillsUnderBorder
+		{
+			// Needs a visible border and no rounded corners.
+			get { return m_fillUnderBorder && (m_flags & BrushFlags.HasBorder) != 0 && (m_flags & BrushFlags.HasRound) == 0; }
+		}
+
+		/// <summary>
+		/// Grows the rectangle by the border, so the inset made by the wrapped painter ends up at
+		/// the outer bounds.
+		/// </summary>
+		private void DrawUnderBorderFill(UIPaintEventArgs e, Rectangle rect)
+		{
+			rect.Inflate(m_borderThickness, m_borderThickness);
+			m_insetFill(e, rect);
+		}
+
+		private void DrawUnderBorderFrame(UIPaintEventArgs e, Rectangle rect)
+		{
+			DrawUnderBorderFill(e, rect);
+			SolidFrame(e, rect);
 		}
 
 		/// <summary>
@@ -526,6 +568,14 @@
 				// With no fill, Draw is either the bare border or nothing.
 				Fill = new DrawDelegate(NoDraw);
 				Draw = bBorder ? new DrawDelegate(SolidFrame) : Fill;
+			}
+
+			// Fill was assigned just above, so the wrapper never wraps itself.
+			if (FillsUnderBorder)
+			{
+				m_insetFill = Fill;
+				Fill = new DrawDelegate(DrawUnderBorderFill);
+				Draw = new DrawDelegate(DrawUnderBorderFrame);
 			}
 		}
 
@@ -676,7 +726,8 @@
 		}
 
 		/// <summary>
-		/// Paints the interior of r inset by the border, then the image, then the border when asked
+		/// Paints the interior of r (inset by the border unless FillsUnderBorder is true), then the
+		/// image, then the border when asked
 		/// and HasBorder is set. It returns the BorderDone bit so callers know whether a border is
 		/// already on screen. origin shifts gradients and is the image's origin.
 		/// </summary>
@@ -689,7 +740,7 @@
 			if ((m_flags & BrushFlags.HasBorder) == 0)
 				bDrawBorder = false;
 
-			if (m_borderThickness > 0)
+			if (m_borderThickness > 0 && !FillsUnderBorder)
 				r0.Inflate(-m_borderThickness, -m_borderThickness);
 			if ((m_flags & BrushFlags.HasRound) == 0)
 			{
